When a help (extra time, extra moves or the bulb that answers for you) is used up, its button on the math panel still looks exactly like a working one. Only the small counter shows 0, and tapping the button silently does nothing, so players think the game is ignoring them. The same happens if a count was already 0 from an earlier session. Exhausted helps should look unavailable, both button and counter, as soon as the panel starts and right after the last use. The grey used should be adjustable per scene.

Today the panel keeps three help counts, helpTime, helpMoves and helpBulb. They are loaded from PlayerPrefs in Start, or created with 50 when the key is missing. Start writes them into the three counter TextMeshes. Each help action, addMoves, addTime and solveEquation, decrements its count, saves it and rewrites its own label. In Update each help button is guarded by a count check: helpMoves > 0, helpBulb > 0 and helpTime > 0. So a help at 0 is simply skipped, as the comment there says. Nothing about the button itself changes, so the only hint that a help is gone is a "0" in the label beside it.

That is the gap. Take HelpBulb saved as 1. The player taps the bulb, solveEquation answers, helpBulb becomes 0, and the label reads "0". On the next equation the bulb button looks identical, and tapping it is swallowed by the helpBulb > 0 check with no reaction at all. If HelpTime was already 0 when the scene loads, Start writes "0" and again the time button looks fully active from the very first question.

What I want is one place that knows the display state of all three helps. It writes the label text and tints the button and its counter. Every spot that changes a count calls it. Right now the label update is spread over six lines: three in Start and one in each action. That is exactly why a second visual effect would be easy to forget in one of them. So I'm folding the label writes into a refreshHelpDisplay method and having Start, addMoves, addTime and solveEquation call it instead of touching the TextMesh directly. The order in which Start writes the labels changes from bulb/time/move to time/move/bulb. That is invisible, because all three are set in the same frame.

For the tint itself, I'd rather not invent new art or a disabled sprite. The buttons are quads with a Renderer, and the counters are TextMesh labels. So the simplest honest signal is to set the button's material colour and the label's TextMesh.color to a dim colour. A new public field, helpEmptyColor, defaults to a mid grey of 0.4 on each channel with full alpha. A scene can tune it in the inspector, or in code the way the scene builder already assigns the other public fields. It is initialised in the field declaration, so a panel added at runtime with AddComponent gets the default without anyone setting it.

The tint has to be reversible in principle, because refreshHelpDisplay is written as "show the state for the current counts", not "dim this one". So Start first records each button's material colour and each counter's TextMesh colour into six private fields, and only then calls refreshHelpDisplay. A help with uses left is drawn with the colours it had when the scene loaded. An exhausted one gets helpEmptyColor. This also keeps the function correct if a count is ever raised again, without needing a special path.

I considered hiding the buttons with SetActive(false) instead. But the buttons live on other panels: timeButton and moveButton hang off the main logic's timePanel and movePanel. Deactivating them would also hide the labels' context and change layout. It also makes a raycast miss fall through to whatever is behind. A tint keeps the hit behaviour exactly as it is, so the existing > 0 checks in Update stay the single source of truth for whether a tap does anything.

A second thing I considered was disabling the colliders. Again the Update checks already cover that, and a disabled collider would let a click pass through to other objects. Leaving input untouched is the smaller and safer change. The comment in Update gets one more clause saying the button is also drawn in helpEmptyColor, so it stays accurate.

Accessing Renderer.material on the buttons gives each its own material instance. That is what we want, since tinting one button must not tint the others if they share a material. The file already reads and writes material colours the same way on the tiles, so this is consistent. The TextMesh colour is a plain component property, so the labels need no material work.

For solveEquation, order matters slightly. It calls solutionPressed first, which reports the answer and starts the hide tween, and only then decrements helpBulb and saves. The refresh goes where the label write used to be, after the save, so the tint reflects the new count. addMoves keeps its order: save, then mainLogic.movesScript.addMoves, then refresh. addTime keeps its order too: save, refresh, then mainLogic.cntdwnScript.addTime. Only the label line turns into the refresh call. The doc comment on addMoves mentions refreshing the label, so I'm widening it to mention the tint.

Walking two cases through the new lines: with HelpMoves stored as 50, Start records the move button's colour, refreshHelpDisplay writes "50", and the moves check passes, so the button is drawn in its recorded colour, the same as before. With HelpTime stored as 1, the first addTime leaves helpTime at 0. The refresh writes "0", sets the time button's material colour to helpEmptyColor and sets the time counter's TextMesh.color to it too. Previously only the text changed. A later tap on that button still does nothing, exactly as now.

Nothing callers rely on changes. setAndShow, hideMathPanel and setUp are untouched. The public fields the scene builder assigns keep their names and types, and the only new public surface is helpEmptyColor with a sensible default. PlayerPrefs keys and the values written to them are exactly as before, so saved data is unaffected.

A test should pin down four things. After Start with all three keys at 50, every button and counter keeps its original colour and shows "50". After Start with a key preset to 0, that help's button material colour and counter colour equal helpEmptyColor while the other two are unchanged. Calling the bulb help when helpBulb is 1 leaves the label at "0" and the bulb button tinted. And a tap on a greyed button still neither changes the count nor calls into mainLogic.

@@ -22,6 +22,24 @@
 	public GameObject bulbCounter;
 	public GameObject bulbButton;
 
+	/// <summary>
+	/// Colour given to a help button and its counter while that help's count is 0, so the player
+	/// can see it is used up. Helps with uses left keep the colours they had in Start.
+	/// </summary>
+	public Color helpEmptyColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+	private Color timeButtonColor;
+
+	private Color moveButtonColor;
+
+	private Color bulbButtonColor;
+
+	private Color timeCounterColor;
+
+	private Color moveCounterColor;
+
+	private Color bulbCounterColor;
+
 	private int correctAnswer;
 
 	/// <summary>
@@ -117,9 +135,14 @@
 		}
 		PlayerPrefs.Save();
 
-		bulbCounter.transform.GetComponent<TextMesh>().text = helpBulb.ToString();
-		timeCounter.transform.GetComponent<TextMesh>().text = helpTime.ToString();
-		moveCounter.transform.GetComponent<TextMesh>().text = helpMoves.ToString();
+		// The original colours are kept so a help with uses left is drawn in its own colours.
+		timeButtonColor = timeButton.GetComponent<Renderer>().material.color;
+		moveButtonColor = moveButton.GetComponent<Renderer>().material.color;
+		bulbButtonColor = bulbButton.GetComponent<Renderer>().material.color;
+		timeCounterColor = timeCounter.GetComponent<TextMesh>().color;
+		moveCounterColor = moveCounter.GetComponent<TextMesh>().color;
+		bulbCounterColor = bulbCounter.GetComponent<TextMesh>().color;
+		refreshHelpDisplay();
 
 		HOTween.Init(true, true, true);
 		// The panel starts 14 units down. setAndShow moves it +14 and hideMathPanel moves it -14,
@@ -219,7 +242,8 @@
 					} else if(hit.transform == t3.GetChild(0).transform) {
 						solutionPressed(3);
 					} else if(hit.transform == moveButton.transform) {
-						// A help button does nothing once its counter reaches 0.
+						// A help button does nothing once its counter reaches 0, and is then drawn
+						// in helpEmptyColor.
 						if(helpMoves > 0) {
 							addMoves();
 						}
@@ -239,21 +263,21 @@
 
 	/// <summary>
 	/// Each help use spends one count, saves it at once, then lets mainLogic.movesScript add the
-	/// moves and refreshes the label.
+	/// moves and refreshes the label and the button tint.
 	/// </summary>
 	void addMoves() {
 		helpMoves--;
 		PlayerPrefs.SetInt("HelpMoves", helpMoves);
 		PlayerPrefs.Save();
 		mainLogic.movesScript.addMoves();
-		moveCounter.transform.GetComponent<TextMesh>().text = helpMoves.ToString();
+		refreshHelpDisplay();
 	}
 
 	void addTime() {
 		helpTime--;
 		PlayerPrefs.SetInt("HelpTime", helpTime);
 		PlayerPrefs.Save();
-		timeCounter.transform.GetComponent<TextMesh>().text = helpTime.ToString();
+		refreshHelpDisplay();
 		mainLogic.cntdwnScript.addTime();
 	}
 
@@ -267,7 +291,30 @@
 		helpBulb--;
 		PlayerPrefs.SetInt("HelpBulb", helpBulb);
 		PlayerPrefs.Save();
+		refreshHelpDisplay();
+	}
+
+	/// <summary>
+	/// Writes the three help counts to their labels and draws each help button and its label in
+	/// helpEmptyColor while its count is 0, or in the colours read in Start otherwise.
+	/// </summary>
+	void refreshHelpDisplay() {
+		timeCounter.transform.GetComponent<TextMesh>().text = helpTime.ToString();
+		moveCounter.transform.GetComponent<TextMesh>().text = helpMoves.ToString();
 		bulbCounter.transform.GetComponent<TextMesh>().text = helpBulb.ToString();
+		tintHelp(timeButton, timeCounter, helpTime > 0, timeButtonColor, timeCounterColor);
+		tintHelp(moveButton, moveCounter, helpMoves > 0, moveButtonColor, moveCounterColor);
+		tintHelp(bulbButton, bulbCounter, helpBulb > 0, bulbButtonColor, bulbCounterColor);
+	}
+
+	void tintHelp(GameObject button, GameObject counter, bool available, Color buttonColor, Color counterColor) {
+		if(available) {
+			button.GetComponent<Renderer>().material.color = buttonColor;
+			counter.GetComponent<TextMesh>().color = counterColor;
+		} else {
+			button.GetComponent<Renderer>().material.color = helpEmptyColor;
+			counter.GetComponent<TextMesh>().color = helpEmptyColor;
+		}
 	}
 
 	public void setAndShow(ArrayList list) {
